In the third campaign act the hints lose track of what the player is doing. The next quest is always the first active one, even when its building is already going up, so the arrow keeps pointing at a spot where nothing is left to start. When the player picks a quest and opens the construction tab, the hint can point at a different quest's building.

Hints should move on to a quest whose building has not been started, and the construction tab should favour the current quest. If every active quest is already being built, no arrow should point at its place.

The step keeps one quest in `_currentQuest` and builds its hints around it. Two parts of the code disagree about what that quest means. `SetActiveNextQuest` takes the first quest with status `Active` and asks nothing else, while the construction tab branch works from its own list of target types and never looks at `_currentQuest`. Each is reasonable alone, but together they can send the player in two directions.

Take two active quests, A then B, with a build timer already running for A's building. A probably stays `Active` until the building is finished, so `SetActiveNextQuest` selects A again and `ProcessCurrentQuest` puts the arrow over A's cell. The player has already done everything that cell needs. With the new selection, A's type is found among the types under construction, A is passed over, and B becomes current.

The second case needs no timer. Both targets are level 1, nothing is building, and the player clicks quest B. `_currentQuest` becomes B and B's place is highlighted. When the construction tab opens, `buildingTypes` is [A, B] and `buildingTypes.First()` hands A to `ProcessConstructionTab`. Under the new lines the list still contains B, B is the current quest's type, and so B is the target. If the player has chosen nothing and the current quest is A, the answer remains A.

The code already knows how to tell that something is being built: the construction tab goes through the timers of kind `BuildTimer`, finds the cell for each and removes that cell's type. I want selection and pointing to use that same rule, so I move the lookup into `GetTypesUnderConstruction` and let the tab consume its result. It returns one entry per timer that has a cell, and the tab calls `Remove` once per entry. That matters if a type occurs twice among the targets: one timer still takes away one occurrence, exactly as the loop does today. `Remove` on a type that is absent does nothing, so the old `Contains` check is not needed.

An alternative is to read the cell's state, since the listener already compares it with `HaveBuildingTimer`. I prefer the timers because the tab relies on them, and a second definition of being built could drift from the first. The price is that the match is by building type, not by individual cell. If two active quests want the same type, one timer makes both look busy. For hints that is acceptable, because the fallback still leaves a current quest.

That fallback deserves care. When every active quest is under construction, I keep the first active one as current instead of clearing it, because a null quest means that no active quest exists and other handling probably depends on the difference. What must not happen is the arrow going back to that quest's cell. So the two callbacks in `ProcessCurrentQuest` go through `PointAtPlace`, which stays silent while the current quest is being built.

I put the check inside the callback and not at the top of `ProcessCurrentQuest`. Returning early would also skip `ActivatePlaces`, and the `HighLightPlaces` call in the other branch, and those probably affect more than the arrow. The places are therefore activated as they are now and only the arrow is withheld. Checking at that moment also helps if the callback arrives late and a timer has started in between.

Choosing the right quest is only useful if the choice is renewed at the right time. On `UIClosed` the next quest is looked up only when `_currentQuest` is null, so a quest whose construction has just begun stays current after the tab closes. The condition now also accepts a current quest that is under construction. `ProcessCity` still follows, as before.

The timer may also appear after the UI has closed. The listener hides the arrow and popup on every cell change, and without the general info tab open it then offers nothing for a new timer. I add a branch there that selects the next quest when no controller is active and the current quest is under construction. It asks `IsUnderConstruction` rather than trusting the cell alone: if the timer were not registered yet when the listener fires, the branch would do nothing, instead of choosing the same quest and pointing at it again. That ordering still has to be checked in the running game.

A click on a quest remains the player's decision, so it always becomes current. If its building is already going up, the arrow over the place is withheld, and I call `ProcessCity` so that the free boost button can be offered instead. Once the UI closes, the hints move to a waiting quest if there is one. While one building is under way, the arrow for the next place and the search for the boost button can both run. `SetActiveNextQuest` already calls both in that order, so this is an existing overlap that will occur on more occasions, and it is worth watching which arrow ends up on screen.

Tests should pin the selection first: A and B active with a timer on A gives B; timers on both give A as current with no arrow over its place; no timers gives A; no active quests gives null. For the construction tab, targets [A, B] with B current should pass B, and with a timer on B's cell should pass A. With all types removed, `ProcessConstructionTab` should not be called at all.

Two event sequences are also worth covering: `UIClosed` while the current quest is being built should change the quest, and `UIClosed` with a current quest not yet started should leave it alone. The class comment describes how the current quest is chosen, so it has to state the new rule. The program creates this step from an act and a lifetime, and nothing here alters that; all the new helpers are private.

@@ -1,9 +1,11 @@
 /*
  * Guides the third campaign act, where the player completes several building quests in turn.
  * _currentQuest holds the quest being hinted. It comes from a clicked quest or, through
- * SetActiveNextQuest, from the first active quest after a quest update or when all UI closes
- * without one. ProcessCurrentQuest highlights the place for that quest's building and points at
- * it, while ProcessCity chooses between the empty-queue popups and the free boost button. A
+ * SetActiveNextQuest, from the first active quest whose building is not under construction yet.
+ * SetActiveNextQuest runs after a quest update, when all UI closes without a current quest, and
+ * when the current quest's building is already being built. ProcessCurrentQuest highlights the
+ * place for that quest's building and points at it unless it is being built, while ProcessCity
+ * chooses between the empty-queue popups and the free boost button. A
  * cell-change listener, registered in the constructor for Lifetime, hides hints and reacts to
  * finished or newly timed buildings.
  */
@@ -56,6 +58,9 @@
 					// sent to its free boost button.
 					if (Game.UI.Manager.GetCurrentTab() is GeneralInfoTab)
 						FindButtonInCoroutine(Game.UI.Manager.GetCurrentTab().transform, null, TutorialAnchorKind.ButtonBoostFree, ArrowDirection.ToUp);
+					// With no UI open, the hints move on as soon as the current quest is being built.
+					else if (!Game.UI.Manager.HasActiveController && IsUnderConstruction(_currentQuest))
+						SetActiveNextQuest();
 				}
 			});
 
@@ -110,6 +115,10 @@
 			{
 				_currentQuest = obj as CampaignQuestState;
 				ProcessCurrentQuest();
+
+				// Nothing is left to start for this quest, so the free boost is offered instead.
+				if (IsUnderConstruction(_currentQuest))
+					ProcessCity();
 			}
 		}
 
@@ -123,7 +132,7 @@
 				_currentTab = null;
 				// SetActiveNextQuest also calls ProcessCity, so in that case ProcessCity runs
 				// twice.
-				if (_currentQuest == null)
+				if (_currentQuest == null || IsUnderConstruction(_currentQuest))
 					SetActiveNextQuest();
 				ProcessCity();
 				return;
@@ -159,16 +168,19 @@
 						ToList();
 
 					//запрет на конструкцию, если она уже зафаршмачена в очередь.
-					foreach (var timer in Timers.GetAllTimers().Where(t => t.TimerKind == TimerKind.BuildTimer))
+					foreach (BuildingType type in GetTypesUnderConstruction())
+						buildingTypes.Remove(type);
+					
+					// Skipped if every target type is filtered out. The current quest's building is
+					// preferred, so the hint matches the place highlighted for that quest.
+					if (buildingTypes.Count > 0)
 					{
-						CityCell cell = State.City.GetCellWithTimer(timer.Id);
-						if (cell != null && buildingTypes.Contains(cell.Building.BuildingType))
-							buildingTypes.Remove(cell.Building.BuildingType);
+						BuildingType target = buildingTypes.First();
+						if (_currentQuest != null && buildingTypes.Contains(_currentQuest.Descriptor.Building.BuildingType))
+							target = _currentQuest.Descriptor.Building.BuildingType;
+
+						ProcessConstructionTab(obj as ConstructionTab, target);
 					}
-					
-					// Skipped if every target type is filtered out.
-					if (buildingTypes.Count > 0)
-						ProcessConstructionTab(obj as ConstructionTab, buildingTypes.First());
 				}
 			}
 		}
@@ -238,7 +250,7 @@
 				var _places = new List<int>(){cells[0].CellId.Id};
 				city.ActivatePlaces(_places, _placesIsInited, () =>
 				{
-					arrow.Show(city.GetPlaceById(_places[0]), null, ArrowDirection.ToDown);
+					PointAtPlace(_places[0]);
 					_placesIsInited = true;
 				});
 			}
@@ -251,21 +263,49 @@
 				var _places = new List<int>(){cell.Id};
 				city.ActivatePlaces(_places, _placesIsInited, () =>
 				{
-					arrow.Show(city.GetPlaceById(_places[0]), null, ArrowDirection.ToDown);
+					PointAtPlace(_places[0]);
 					_placesIsInited = true;
 				});
 			}
 		}
 
+		// The arrow is withheld while the current quest's building is already being built: there is
+		// nothing left to start at that place.
+		private void PointAtPlace(int placeId)
+		{
+			if (IsUnderConstruction(_currentQuest))
+				return;
+
+			arrow.Show(city.GetPlaceById(placeId), null, ArrowDirection.ToDown);
+		}
+
+		// Types of the buildings with a running build timer, one entry per timer that has a cell.
+		private List<BuildingType> GetTypesUnderConstruction()
+		{
+			List<BuildingType> types = new List<BuildingType>();
+			foreach (var timer in Timers.GetAllTimers().Where(t => t.TimerKind == TimerKind.BuildTimer))
+			{
+				CityCell cell = State.City.GetCellWithTimer(timer.Id);
+				if (cell != null)
+					types.Add(cell.Building.BuildingType);
+			}
+
+			return types;
+		}
+
+		private bool IsUnderConstruction(CampaignQuestState quest)
+		{
+			return quest != null && GetTypesUnderConstruction().Contains(quest.Descriptor.Building.BuildingType);
+		}
+
 		//Устанавливаем следующий доступный квест как текущий. Дальше идет фарш всех обработчиков
 		private void SetActiveNextQuest()
 		{
-			// The first Active quest in ActiveQuests order is chosen; with none, the quest is
-			// cleared and ProcessCurrentQuest returns at once.
-			if (_act.ActiveQuests.Any(q => q.Status == CampaignItemStatus.Active))
-				_currentQuest = _act.ActiveQuests.First(q => q.Status == CampaignItemStatus.Active);
-			else
-				_currentQuest = null;
+			// The first Active quest in ActiveQuests order that is not being built yet is chosen.
+			// If all of them are being built, the first Active one is kept; with none, the quest
+			// is cleared and ProcessCurrentQuest returns at once.
+			List<CampaignQuestState> activeQuests = _act.ActiveQuests.Where(q => q.Status == CampaignItemStatus.Active).ToList();
+			_currentQuest = activeQuests.FirstOrDefault(q => !IsUnderConstruction(q)) ?? activeQuests.FirstOrDefault();
 
 			ProcessCurrentQuest();
 			ProcessCity();
